A boss whose hit points reach zero is not treated as beaten. Its damage state falls back to the full-health state instead of staying at the last one. Its action timer keeps running, so DoAction can still fire, and a healing boss can heal itself back from zero before the level wraps up. Further hits and heals keep driving the life bar and animator at zero health.

Once a boss is defeated it should stay in its final damage state and stop acting. It should ignore hits and heals until it is reset or initialised again. Subclasses need a single notification that the defeat happened, and other code needs a way to ask whether the boss is defeated.

SetHitPoint clamps the new value to the range from 0 to `_totalHitPoint`. It then picks `newState` from a ladder of thresholds. The ladder starts from `int newState = 0;` and only moves to 3 under `else if(_hitPoint > 0)`. So when the clamp lands exactly on zero, no branch matches and `newState` stays 0. A boss at 10 of 100 is in state 3. A hit for 10 takes it to 0, the ladder yields 0, and `newState != _bossState` holds. The boss then switches to state 0, the full-health state, and `OnChangeBossState` runs.

If actions are enabled, that callback either sets `actionTime` to 0 or shortens it with `GetActionTime()` drawn from the state 0 tables. Either way, Update, which checks only `isPlaying` and `isActionEnabled`, keeps counting down and calling DoAction.

The effect is worst for the time-bending boss. Its DoAction calls `Heal(percent * gameController.bossBoosterPower)`. A Heal at zero goes through SetHitPoint, and the clamp accepts the positive value, so the boss comes back to life. Nothing in this class stops that. The game controller decides a boss level by checking `boss.hitPoint <= 0` and probably moves on to level completion from there. Until the completion event sets `isPlaying` to false, the boss is still a fully acting object.

There is a smaller leak in Hit itself. Once `_hitPoint` is 0, a further Hit makes SetHitPoint return early, because the clamped value equals the current one. Hit still goes on to call `lifeBar.SetPercentage(0, slicePower)` and `bossAnimator.Hit(0)`. The animator plays the hit and defeat sounds through the sound manager handed to it in Init. So every extra slice on a dead boss can replay the defeat feedback.

I want one explicit notion of defeat. A protected `_isDefeated` flag sits next to the other state fields, with a read-only public `isDefeated` property in the same style as `hitPoint` and `bossState`. SetHitPoint raises the flag when the clamped hit points reach zero. Init and Reset are the two places that put hit points back to full, so both clear it. Nothing else lowers it.

I considered flipping `isActionEnabled` off on defeat instead of adding a flag, since Update already checks it. But subclasses clearly own that field: OnChangeBossState consults it, and it is never set in this base class. Reset does not restore it either. If I borrowed it, defeat would be tangled with whatever a subclass means by "actions enabled", and after a reset the boss could stay silent. I also rejected setting `isPlaying` to false, because that is driven by the game start, over and complete events, and the next OnGameStart would quietly revive a dead boss's actions. A separate flag keeps the meanings apart.

For the state ladder, I start `newState` at `_maxBossState` and drop the `_hitPoint > 0` branch. The three remaining thresholds still cover above 75%, above 50% and above 25%, and everything at or below 25% falls through to state 3, zero included. For any positive value this gives exactly what the old ladder gave: 40 of 100 is still state 2, and 20 of 100 is still state 3. The only value that changes is zero, which now gives 3 instead of 0. The comment that says "any lower positive value is state 3" becomes false and has to be reworded.

The order inside SetHitPoint matters. I raise `_isDefeated` before the state comparison. OnChangeBossState then checks `!isActionEnabled || _isDefeated` and bails out, so no fresh timer is drawn for a boss that will never act again. The state change is still reported, because a subclass override may update visuals for the final state.

After the state handling, a new virtual `OnDefeated` runs exactly once. Its base body is empty and it serves as a hook, like OnChangeBossHitPoint. It fires only once because every later path is blocked. I add a guard at the top of SetHitPoint, so a subclass calling it directly cannot lift hit points while the flag is set. I also add guards at the top of Hit and Heal, so the bar and animator are no longer driven after defeat. `OnChangeBossHitPoint` still fires for the killing blow itself, ahead of the state and defeat callbacks. Subclasses that start attacks from it are probably fine with that, since it is the same order as before.

Here is the first example. Total 100, current 30, state 2, and a hit for 40. Today the clamp gives 0 and the ladder gives 0. State goes from 2 to 0, OnChangeBossState draws a state 0 timer, and Update keeps firing DoAction. With the new code, the ladder gives 3 and `_isDefeated` is set first. The change from 2 to 3 is reported, but the base callback returns immediately, then OnDefeated runs. Update returns early on every following frame, and a Heal from any source is ignored, so `hitPoint` stays 0.

Here is the second example. The boss is at 10 of 100 in state 3, and a hit for 10 arrives. The new ladder yields 3, which equals `_bossState`, so no state callback fires at all and only OnDefeated runs. A second Hit after that returns before touching SetHitPoint, the life bar or the animator. Today that second Hit would call `bossAnimator.Hit(0)` again.

Callers keep working. The game controller calls `boss.Hit(bossPower, slicePower)` and then reads `boss.hitPoint`. That still reads 0 after a defeat, whether or not the extra hit was ignored. Init's signature is unchanged, and the new flag is cleared right after the hit points are set, so a reused boss object starts alive. Reset already restores `_hitPoint`, `_bossState`, `actionCount` and `actionTime`, and now also clears the flag, which makes its doc comment worth extending. The `actionTime` field comment has to mention the new condition in Update, because it currently says the countdown runs whenever `isPlaying` and `isActionEnabled` are both true. The localisation helpers, `GetType` and event registration are untouched.

One edge case is a boss with `_totalHitPoint` of 0. The clamp always yields 0, which equals the starting `_hitPoint`, so SetHitPoint returns early and such a boss is never marked defeated. That matches today's behaviour, where nothing happens either. Another is a subclass that calls SetHitPoint with the same value it already has. It still returns early before any defeat logic, as before.

A test should pin down several things. A boss brought to exactly zero reports `bossState == maxBossState` and `isDefeated == true`. OnDefeated fires once, even if Hit is called again afterwards. Heal after defeat leaves `hitPoint` at 0. Update no longer calls DoAction once defeated, even with `isPlaying` and `isActionEnabled` both true. Reset and a fresh Init both clear the flag. A separate case should confirm that positive values still map to the same states as before, for example 76, 51, 26 and 1 out of 100 giving 0, 1, 2 and 3.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Seconds left until the next DoAction. Update counts it down only while both isPlaying and
-	/// isActionEnabled are true.
+	/// isActionEnabled are true and the boss has not been defeated.
 	/// </summary>
 	protected float actionTime;
     protected int actionCount;
@@ -40,6 +40,12 @@
     protected int _bossState;
 
     /// <summary>
+    /// Set by SetHitPoint when hit points reach zero and cleared only by Init and Reset. While set,
+    /// Update takes no actions and Hit, Heal and SetHitPoint are ignored.
+    /// </summary>
+    protected bool _isDefeated;
+
+    /// <summary>
     /// Per-state tables indexed by _bossState, copied from the boss settings in SetSettings.
     /// </summary>
     protected float[] actionTimeMax;
@@ -83,6 +89,17 @@
         get
         {
             return _maxBossState;
+        }
+    }
+
+    /// <summary>
+    /// True once hit points have reached zero, until the boss is reset or initialised again.
+    /// </summary>
+    public bool isDefeated
+    {
+        get
+        {
+            return _isDefeated;
         }
     }
 	
@@ -106,6 +123,8 @@
         // Current and full hit points both start at the level's value for the current level mode;
         // Reset later restores _hitPoint from _totalHitPoint.
         _totalHitPoint = _hitPoint = levelBossData.GetBossHp(controller.levelMode);
+        // A freshly initialised boss is always alive, even if this object was defeated before.
+        _isDefeated = false;
 
         SetSettings(DataManager.Instance.GetBoss(_type).GetBossSettings(_level));
     }
@@ -116,7 +135,7 @@
 	
 	protected virtual void Update ()
     {
-		if(!isPlaying || !isActionEnabled)
+		if(!isPlaying || !isActionEnabled || _isDefeated)
         {
             return;
         }
@@ -189,6 +208,11 @@
 
     public void Hit(float damage, float slicePower)
     {
+        // A defeated boss ignores further hits, so the bar and animator are not driven again at
+        // zero health.
+        if (_isDefeated)
+            return;
+
         SetHitPoint(_hitPoint - damage);
         // Fraction of full health after the clamp; for example, 30 of 120 gives 0.25, which goes
         // to both the bar and the animator.
@@ -199,6 +223,10 @@
 
     public void Heal(float amount)
     {
+        // A defeated boss cannot be healed back; only Reset or Init brings it back to life.
+        if (_isDefeated)
+            return;
+
         SetHitPoint(_hitPoint + amount);
         float percentage = _hitPoint / _totalHitPoint;
         // Healing passes zero slice power to the life bar.
@@ -208,6 +236,10 @@
 
 	protected void SetHitPoint(float hitPoint)
     {
+        // Hit points are frozen once the boss is defeated, also for subclasses calling this directly.
+        if (_isDefeated)
+            return;
+
         // Clamps to between 0 and full health. An unchanged result returns early, so no change or
         // state callback fires.
         hitPoint = Mathf.Clamp(hitPoint, 0, _totalHitPoint);
@@ -219,9 +251,9 @@
         OnChangeBossHitPoint(change);
 
         // Thresholds on the remaining fraction: above 75% is state 0, above 50% is state 1, above
-        // 25% is state 2, and any lower positive value is state 3. For example, 40 of 100 gives
-        // state 2.
-        int newState = 0;
+        // 25% is state 2, and anything lower, including zero, is state 3. For example, 40 of 100
+        // gives state 2, and 0 of 100 gives state 3 instead of falling back to state 0.
+        int newState = _maxBossState;
         if (_hitPoint > _totalHitPoint * 0.75f)
         {
             newState = 0;
@@ -234,9 +266,13 @@
         {
             newState = 2;
         }
-        else if(_hitPoint > 0)
-        {
-            newState = 3;
+
+        // Reaching zero defeats the boss. The flag is raised before the state callback so that
+        // OnChangeBossState draws no new action timer for a boss that can no longer act.
+        bool defeated = _hitPoint <= 0;
+        if (defeated)
+        {
+            _isDefeated = true;
         }
 
         if (newState != _bossState)
@@ -244,15 +280,28 @@
             _bossState = newState;
             OnChangeBossState();
         }
+
+        if (defeated)
+        {
+            OnDefeated();
+        }
     }
 
 	protected virtual void OnChangeBossHitPoint (float change)
 	{
 	}
 
+    /// <summary>
+    /// Called once when hit points reach zero, after OnChangeBossHitPoint and any state change
+    /// have been reported. The boss stays in the final state and takes no further actions.
+    /// </summary>
+	protected virtual void OnDefeated ()
+	{
+	}
+
 	protected virtual void OnChangeBossState ()
 	{
-		if (!isActionEnabled)
+		if (!isActionEnabled || _isDefeated)
             return;
 
 		// If no action has run yet and the roll beats the state's once-ratio, the next Update
@@ -294,13 +343,14 @@
 	}
 
     /// <summary>
-    /// Restores full health, state 0 and an immediate action timer, then stops play until the next
-    /// OnGameStart.
+    /// Restores full health, state 0 and an immediate action timer, clears the defeated flag, then
+    /// stops play until the next OnGameStart.
     /// </summary>
     protected virtual void Reset()
     {
         isPlaying = false;
 		_hitPoint = _totalHitPoint;
+        _isDefeated = false;
         _bossState = 0;
         actionCount = 0;
 		actionTime = 0f;
